A deck's top is looked up as if every deck lay level. The point above it is carried onto the deck square to the deck's own plane, so on a tilted deck the answer comes from a spot fore, aft or abeam of the one truly beneath the point, and the error grows with the point's height. Near an edge, a deck can be found where there is none, or missed where there is one.

We want the height read straight down the ship's upright from the point, and nothing where that line misses the deck. Level decks must answer as they do now.

Top takes a ship point, undoes the piece's position and rotation, and gets a position in kit axes. From then on it uses kit.x for the station and kit.y for the breadth, and replaces the third coordinate with z(kit.x). That replacement moves the point along the deck frame's own height axis. The comment promises a point that stands right over the deck, and the result is returned as world.y, so the caller is thinking in the ship's upright. The two directions agree only while the rotation leaves upright alone.

Once a piece is pitched or rolled, the spot that gets measured slides away from the spot beneath the point. The slide is the distance above the deck times the tangent of the tilt on a flat deck, so a point high over the planking is worse off than one close to it. Two points on the same upright line can even get different answers. For a door cut that matters, because this height is where the next solid starts, and a wrong one leaves the wrong amount standing over the sill.

Take a flat deck with z at 0 everywhere, an edge running from x 0 to 10 with a half breadth of 2, and a pitch of ten degrees such that one unit of fall reads as about (0.174, 0, -0.985) in kit axes. A point that comes out at (5, 0, 3) is measured today at x 5, which is about 0.868 below the piece's position. The plumb line really lands at x 5.529, about 0.960 below it. A point at (9.8, 0, 3) gets a height today, although its plumb line passes x 10.329, beyond the end of the deck. Under the new lines the first gives the lower height and the second gives null.

The cure is to find the foot of the plumb line first and let the rest of Top work from it. I convert both the point and the same point one unit lower, and the difference is the fall direction in the deck's frame. Taking a difference of two converted points, instead of converting Vector3.down alone, means I do not have to assume that KwMesh.ToKit has no offset. It only has to be a straight-line mapping, which it almost certainly is as a change of axes.

The height of the deck depends on x, and on a tilted deck x depends on how far the line has fallen, so one division is not enough when the deck has sheer. I repeat it: read z at the current x, work out the drop that reaches that height, move along the line, and stop when x shifts by less than 0.00001. Each round shrinks the error by roughly the deck's slope times the tangent of the tilt, which is small for any plausible deck. Sixteen rounds is a ceiling, so an abrupt step in the height function cannot keep the loop going. Solving exactly between neighbouring edge points would need z to be straight between them, and nothing here promises that.

There is one new hazard. Today z is only called after Half has accepted the station, whereas the search may pass through an x off the end of the deck. I keep the least and greatest x of the edge and clamp to them before asking z, so it is never asked about a station beyond the edge. Only the height lookup is clamped. The foot keeps its true x, and Half still turns it away when it lies outside. An edge with no points leaves those two ends crossed, and that case returns null before z is touched.

If the deck stands on its side, the fall has almost no component along the deck's height axis and the division means nothing. Below 0.00001 the answer is null, since such a line runs along the deck and never crosses it. I treat the plumb line as a full line and not as a ray, because Top answers today for a point below the deck too, and the code iterating over ship.Decks probably sorts out which heights it cares about.

A level deck, or one only turned about the upright, has a fall with no x or y part. The first round leaves both coordinates where they started, the loop settles at once, and the world height is built from the same kit.x, kit.y and z(kit.x) as before. The signature of Top stays as it is, so nothing else in the program has to move.

Tests should pin the level case against its present values, including a turned deck. They should also check that two points on one upright line over a pitched deck agree, that the 9.8 example gives null, and that a rolled deck is judged on breadth at the foot. A sheered, pitched deck is worth one case, comparing the result with a hand-solved crossing.

@@ -8,12 +8,19 @@
     // leave standing over its sill is the deck as stacked, so it is read back
     // out of the very chain the deck's mesh is built from — the run, every
     // station under it, and the flat deck height the mesh puts over the widest
-    // of them — and never out of a record that merely copies it.
+    // of them — and never out of a record that merely copies it. A deck may
+    // lie tilted in the ship, so a point is brought down to it along the
+    // ship's upright and not square to the deck.
     public sealed class KwSeaOpeningDeck
     {
         public KwBpPiece Piece { get; }
         private readonly List<Vector2> edge;
         private readonly Func<float, float> z;
+        // The two ends of the edge along the run. The deck height is never
+        // asked for beyond them, however far off the deck a point falls.
+        private readonly float least, most;
+        // The most times a plumb line's foot is brought back to the deck.
+        private const int Rounds = 16;
 
         private KwSeaOpeningDeck(KwBpPiece piece, KwDef def)
         {
@@ -22,6 +29,14 @@
             // matches the drawn deck.
             z = KwMesh.DeckHeight(def);
             edge = KwShapes.DeckEdge(def.Stations, z, KwShapes.InsideWidth);
+            // An edge with no points leaves the two ends crossed, which Foot reads as no deck.
+            least = float.PositiveInfinity;
+            most = float.NegativeInfinity;
+            foreach (Vector2 point in edge)
+            {
+                least = Mathf.Min(least, point.x);
+                most = Mathf.Max(most, point.x);
+            }
         }
 
         // Every deck the ship carries, each with the one chain its own mesh
@@ -41,20 +56,50 @@
             return list;
         }
 
-        // The top of this deck where a ship point stands right over it, as the
-        // world height the next solid starts at, and nothing where the point
-        // is off the deck.
+        // The top of this deck on the plumb line through a ship point, as the
+        // world height the next solid starts at, and nothing where that line
+        // misses the deck.
         public float? Top(Vector3 at)
         {
-            // The point is brought into the deck's own frame by undoing its position and rotation,
-            // then into kit axes.
-            Vector3 kit = KwMesh.ToKit(KwSeaApply.Back(Piece.Rotation) * (at - Piece.Position));
+            Vector3? foot = Foot(at);
+            if (foot == null) return null;
+            Vector3 kit = foot.Value;
             float? half = Half(kit.x);
             // A point outside the half breadth either side of the centreline is off the deck.
             if (half == null || Mathf.Abs(kit.y) > half.Value) return null;
             Vector3 world = Piece.Position + Piece.Rotation
                 * KwMesh.ToUnity(new Vector3(kit.x, kit.y, z(kit.x)));
             return world.y;
+        }
+
+        // Where the plumb line through a ship point comes down to the deck's
+        // height, in kit axes and whether or not that is inside the edge;
+        // nothing where the deck stands on its side and the line runs along it.
+        private Vector3? Foot(Vector3 at)
+        {
+            Vector3 start = Kit(at);
+            // One unit straight down in the ship, as the deck's own frame has it.
+            Vector3 fall = Kit(at + Vector3.down) - start;
+            if (least > most || Mathf.Abs(fall.z) < 0.00001f) return null;
+            Vector3 foot = start;
+            for (int i = 0; i < Rounds; i++)
+            {
+                // The height hangs on x, and on a tilted deck x hangs on the drop, so the two
+                // are worked in turn until x stands still. A level deck settles at once.
+                float drop = (z(Mathf.Clamp(foot.x, least, most)) - start.z) / fall.z;
+                Vector3 next = start + fall * drop;
+                bool settled = Mathf.Abs(next.x - foot.x) < 0.00001f;
+                foot = next;
+                if (settled) break;
+            }
+            return foot;
+        }
+
+        // A ship point in the deck's own frame, by undoing the piece's
+        // position and rotation, and then in kit axes.
+        private Vector3 Kit(Vector3 at)
+        {
+            return KwMesh.ToKit(KwSeaApply.Back(Piece.Rotation) * (at - Piece.Position));
         }
 
         // The deck edge at an across station, as the half breadth the same
